A character's idle body language stalls when the chosen action has nothing to work with. If there is no avatar or no suitable item to look at, the character stands blank for a full idle period, and the action still counts as done when the next one is picked. A character with a single idle variant plays it once and never again.

An action that could not happen should not count as performed, and another choice should follow after a brief pause, including when there is no camera. A lone idle variant should be able to repeat. Successful actions keep their present timing.

ExecuteIdleBehavior runs whichever action was drawn and then stores it in _currentIdleBehavior, whatever happened inside. The action methods return void, so a look that found no target and a look that worked are the same thing to the caller. That is the root of the problem: the controller remembers what it intended to do, not what it did, and the next draw builds on that memory.

The timer has the same flaw, in two opposite forms. LookAtAvatar sets focus only when the avatar is not null, but calls RollIdleTimer(4.0f, 7.0f) either way, and LookAtRandomItem calls RollIdleTimer(4.0f, 6.0f) after its checks whether or not an object was focused. A missing target therefore costs a whole idle period in which nothing is visible. LookAtCamera does the reverse: without a current camera it returns before the roll, so the timer stays above the threshold and a new choice comes next frame, as the comment in Update says, yet LookAtCamera is still recorded as the last behavior.

PlayRandomIdle has a sharper edge. It removes _lastRandomIdle from the list and then plays only if something is left. The name is assigned only inside the block that plays a variant, so with one variant available the first play fills it in, and every later attempt removes the sole candidate. Nothing in that method can get it out of this state. The existing comment describes the empty result as expected, but the effect goes beyond avoiding a repeat: the variant is lost for as long as the list stays the same.

Take a list holding just "idlevar_stretch", with _lastRandomIdle already equal to it. Today Remove empties the list, the Count check fails, nothing plays and the timer is rolled for 5 to 6 seconds. With the new condition the removal happens only when Count is greater than 1, so the list keeps its one entry, index 0 is picked, the animation plays and the same 5 to 6 second roll follows. With two variants, "idlevar_stretch" and "idlevar_yawn", the last one is still removed and the other plays, exactly as now.

For the rest, I let each action report whether it took place. LookAtAvatar, LookAtCamera, PlayRandomIdle and LookAtRandomItem return true once they have acted and rolled their usual timer, and false when there was nothing to act on. Rolling moves inside the successful branch, so a full idle period is only ever spent on something the player can see. The alternative of checking availability before drawing would repeat the avatar, camera, animation and object lookups outside the methods that already do them, and the two copies could drift apart.

ExecuteIdleBehavior is then the single place that decides what a failure means. It leaves _currentIdleBehavior alone and calls RollIdleTimer(0.5f, 1.0f), so a fresh draw comes within about a second. Suppose the previous behavior is PlayIdleVariation and LookAtAvatar is drawn while the avatar is null. Today the state becomes LookAtAvatar and the character waits 4 to 7 seconds; under the new lines the state stays PlayIdleVariation and the wait is 0.5 to 1 second.

I considered resetting the state to None on failure, but the comment beside avoidTurning argues against it. A second look at items in a row is meant to pick only objects within the turn threshold, and when none qualifies, a reset would let the very next draw choose an item that needs a turn. Keeping the last performed action preserves that restraint. It should not trap the character either, because the draw probably can still land on other actions or on None, though I want to confirm that for every previous behavior.

I also considered redrawing on the next frame, as the camera case does now. With no avatar, no items and no variants, that would rebuild object and animation lists on many frames for as long as the character stands there. A short pause bounds that work and is still brief enough not to look like a stall. The price is that a missing camera now waits up to a second before the next choice instead of one frame, which I accept so that all failures behave alike.

None must stay distinct from a failure. It is a deliberate choice to do nothing, no switch case handles it, and the comment in Update relies on the timer staying above the threshold so that a new choice is drawn next frame. Starting performed at true keeps that path as it is: no roll, and None is stored. The part of that comment about the camera stops being true, so it has to describe the short delay instead.

A test should pin down four things: a single variant plays on two successive idle-variation actions; with two variants the same one never plays twice running; a null avatar, an empty item list or a missing camera leaves the previous behavior in place and gives a wait of 0.5 to 1 second; and a successful look still records itself and waits its usual range. Drawing None should be checked too, to show that it neither rolls the timer nor keeps the old behavior.

@@ -99,8 +99,8 @@
 					ClearFocus();
 					IdleBehavior idleBehavior = ChoseIdleBeavior();
 					// When the choice is None, nothing re-rolls the timer, so it stays above the
-					// threshold and a new choice is drawn next frame; LookAtCamera without a
-					// camera behaves the same way.
+					// threshold and a new choice is drawn next frame. An action that finds nothing
+					// to act on sets a short delay instead, so its lookups do not run every frame.
 					ExecuteIdleBehavior(idleBehavior);
 				}
 			}
@@ -117,28 +117,39 @@
 
 		void ExecuteIdleBehavior(IdleBehavior idleBehavior)
 		{
+			// Stays true for None, which is a deliberate choice and not a failed action.
+			bool performed = true;
+
 			switch (idleBehavior)
 			{
 				case IdleBehavior.LookAtItems:
 					// Read before _currentIdleBehavior is overwritten below, so a second look at
 					// items in a row only picks objects within the turn threshold.
 					var avoidTurning = _currentIdleBehavior == IdleBehavior.LookAtItems;
-					LookAtRandomItem(avoidTurning);
+					performed = LookAtRandomItem(avoidTurning);
 					break;
 				
 				case IdleBehavior.PlayIdleVariation:
-					PlayRandomIdle();
+					performed = PlayRandomIdle();
 					break;
 				
 				case IdleBehavior.LookAtCamera:
-					LookAtCamera();
+					performed = LookAtCamera();
 					break;
 					
 				case IdleBehavior.LookAtAvatar:
-					LookAtAvatar();
+					performed = LookAtAvatar();
 					break;
 			}
 			
+			// The next draw is weighted by the last action that really happened, so a failed one
+			// is not recorded; it only delays that draw a little.
+			if (!performed)
+			{
+				RollIdleTimer(0.5f, 1.0f);
+				return;
+			}
+
 			_currentIdleBehavior = idleBehavior;
 		}
 
@@ -186,7 +197,11 @@
 			}
 		}
 
-		void LookAtAvatar()
+		/// <summary>
+		/// Like the other idle actions, returns false without touching the timer when there is
+		/// nothing to act on.
+		/// </summary>
+		bool LookAtAvatar()
 		{
 			SceneCharacter avatar = _sceneMgr.GetAvatarCharacter();
 			if (avatar != null)
@@ -194,14 +209,16 @@
 				_focusCtrl.Focus(avatar);
 				_walkCtrl.SetTargetOrientation(avatar.GetFocusPosition(), _walkCtrl.TurnThreshold);
 				_isFocusSetByThis = true;
-			}
-			RollIdleTimer(4.0f, 7.0f);
-		}
-
-		void LookAtCamera()
+				RollIdleTimer(4.0f, 7.0f);
+				return true;
+			}
+			return false;
+		}
+
+		bool LookAtCamera()
 		{
 			if (_camMgr == null || _camMgr.CurrentCamera == null)
-				return;
+				return false;
 
 			Camera camera = _camMgr.CurrentCamera.Camera;
 			Vector3 cameraPosition = camera.transform.position;
@@ -209,26 +226,30 @@
 			_walkCtrl.SetTargetOrientation(cameraPosition, _walkCtrl.TurnThreshold);
 			_isFocusSetByThis = true;
 			RollIdleTimer(4.0f, 7.0f);
-		}
-
-		void PlayRandomIdle()
+			return true;
+		}
+
+		bool PlayRandomIdle()
 		{
 			var animationList = _animationProvider.GetAnimations()
 				.Where(name => name.StartsWith("idlevar_"))
 				.ToList();
             
-			// Drops the variant played last time so it is not repeated. If the only variant was
-			// just played, nothing plays, though the timer is still re-rolled.
-			animationList.Remove(_lastRandomIdle);
+			// Drops the variant played last time so it is not repeated, unless it is the only one:
+			// removing that would keep it from ever playing again.
+			if (animationList.Count > 1)
+				animationList.Remove(_lastRandomIdle);
 			
 			if (animationList.Count > 0)
 			{
 				var index = Random.Range(0, animationList.Count);
 				_lastRandomIdle = animationList[index];
 				_animationProvider.PlayAnimation(_lastRandomIdle, false, null);
+				RollIdleTimer(5.0f, 6.0f);
+				return true;
 			}
 			
-			RollIdleTimer(5.0f, 6.0f);
+			return false;
 		}
 
 		void ClearFocus()
@@ -270,7 +291,7 @@
 			return System.Math.Abs(Mathf.DeltaAngle(0.0f, delta.eulerAngles.y));
 		}
 
-		void LookAtRandomItem(bool avoidTurning)
+		bool LookAtRandomItem(bool avoidTurning)
 		{
 			if (_sceneMgr != null)
 			{
@@ -284,10 +305,12 @@
 					_focusCtrl.Focus(obj);
 					_isFocusSetByThis = true;
 					_walkCtrl.SetTargetOrientation(obj.GetFocusPosition(), _walkCtrl.TurnThreshold);
+					RollIdleTimer(4.0f, 6.0f);
+					return true;
 				}
 			}
 
-			RollIdleTimer(4.0f, 6.0f);
+			return false;
 		}
 
 		void LookAtPath()
